Several log checks in the Music Wall tests can pass without the step they describe having done anything. The tests read the device log as a whole, and a toast or alert that an earlier step wrote stays in it. The refused duplicate named Trip, the second library song's "Added to playlist" alert and the play of the downloaded content101.mp3 can all be satisfied by older lines. Each check should look only at what its own step logged. Saves that are accepted should also be shown to log no refusal, and the tap that downloads should be shown not to play.

The tests talk to the device in two ways. They read the screen dump, which reflects the current state, and they read the log, which holds toasts, alerts and media lines. Every log assertion in the file reads `Device.Run("log")` at the moment of the check and searches the whole text with `Assert.Contains` or `Assert.Matches`. The screen dump is replaced after each step, but the log probably grows for the whole session. If it does, a line written by an earlier step still satisfies a later check that looks for the same text.

The first test shows the problem most clearly. After the second "Drive" it checks for "toast: Playlist Name Already Exist". Later it types "Trip" into the duplicate dialog, saves, and checks for that exact text again. If the Trip save were wrongly accepted, the log would still hold the Drive toast, and the assertion would pass. So the check that duplicate names are refused in the duplicate dialog proves nothing today. The accepted saves are not checked at all: nothing asserts that the first "Drive" or the later "Copy" went through without a refusal.

The library test has the same problem. Song 0 is added to A, its alert is dismissed, then song 1 is added, and only then does the test look for "alert: Added to playlist: A". The first add already wrote that line, so the check cannot tell whether the second add raised its alert. For example, if the log after the first add is "…alert: Added to playlist: A" and the second add logs nothing, the check still finds the text and passes.

The purchase test is weaker in a less obvious way. Before anything is bought it taps `btnlivearchivecell_play` on the first archive event. That probably plays or previews the archive item, and the archive item is probably the one whose file ends in content101.mp3. At the end the test matches "media: playing .*content101.mp3" against the whole log, so an earlier play of that content could satisfy the check that the downloaded file plays on the second tap. The comments also say the first tap only downloads and the second tap plays, but nothing checks that the first tap does not play.

The same kind of risk is smaller at the end of the library test, where "Music/song_b.mp3" is looked for in the whole log. Library scanning or the earlier adds may have logged that path. If so, the check does not prove that tapping the moved row played the file.

The fix I want is to read the log just before a step, read it again after the step, and check only the part written in between. One small static helper in the class does this. It takes the earlier text, reads the log again through `Device.Run("log")`, and returns the part after the earlier text when the new log starts with it. Each check then becomes: capture `log`, run the step, assert against the helper's result for `log`.

I considered the other way the file already suggests: counting occurrences of a line before and after a step. That only works for exact strings. It does not fit the regex check in the purchase test, and it needs a count helper for each kind of assertion. Returning the new part of the log as a string works with `Assert.Contains`, `Assert.DoesNotContain`, `Assert.Matches` and `Assert.DoesNotMatch` unchanged. I also did not want to clear the log between steps, because I do not know that the device supports that, and adding a new device command is beyond what this file can do.

The helper has to be safe if the log does not behave as I assume. If reading the log clears it, or the device trims old lines, the second read will not start with the first. In that case the helper returns the whole second read. The checks are then no weaker than they are now, so a wrong assumption cannot make a bad test pass. The prefix test uses `string.CompareOrdinal` with a length check, so culture rules play no part and no new import is needed. An empty earlier read is a prefix of anything, and then the whole log is returned, which is also correct.

In the first test I capture the log before the no-name save and check the "Please, Type Playlist Name" toast against the new part. The first "Drive" now also asserts that its new part has no "Already Exist", while its row 4 screen check stays. The second "Drive", the "Trip" save in the duplicate dialog and the "Copy" save each get their own capture. The Trip check is now a real check. The Copy save asserts that no refusal was logged, which backs up the later screen checks that Copy exists on the new phone.

In the library test the two adds each get their own capture and their own assertion of "alert: Added to playlist: A". The first is checked after its OK is tapped, since dismissing the alert should not remove a line already logged. The later `Run("button OK", "back", …)` stays as it is, so the second alert is still dismissed where it was before. The final play check reads the log just before `row lstPlaylist 1` and looks for "Music/song_b.mp3" only in what that tap wrote. The same `log` variable serves all three, declared once in each method.

In the purchase test I capture the log before the first tap on row 0. After the singer's name appears, I assert that nothing matching "media: playing .*content101.mp3" was written, which pins down the comment that the first tap only downloads. A fresh capture before the second tap then makes the play check depend on that tap alone. The check that Player is on top stays as it is.

Take the example of the Trip save. Today the log might read "…toast: Playlist Name Already Exist\n…", left by Drive, and the Trip check passes whether or not Trip was refused. Under the new lines, the earlier text ends with that Drive toast. The new part holds only what the Trip save wrote, so the check passes only if that save wrote its own refusal. For the Copy save, the new part must not contain "Already Exist", where today nothing is asserted.

No existing check is dropped or loosened. Every `Assert.Contains` and `Assert.Matches` on the log is kept, all but the free-user test's now over a narrower text, and the screen assertions are untouched. The comments that describe these steps are updated to say that only the step's own output counts. Nothing outside the class uses these private statics, and the test names stay the same. The one assumption left to confirm is that the download tap really does not play: the comments say so, and if the app plays after a download the new `DoesNotMatch` will show it.

The free-user test's billing toast is left alone. It appears once and belongs to the purchase flow, which this work does not touch. The empty-name toast is now checked against its own new part of the log. It could not have been logged earlier, so that check gains little, but it keeps the file's log checks uniform.

@@ -39,20 +39,37 @@
             return Run("tap ActionBar_btnNew", "type playlistediting_txtPlayListName " + name, "tap playlistediting_btnSavePlayList", "screen");
         }
 
+        /// <summary>
+        /// Reads the log again and returns only what was written after <paramref name="before"/>, an
+        /// earlier read of the log. A toast or alert that an earlier step logged then cannot satisfy
+        /// a later check. A log that no longer starts with the earlier read is returned whole.
+        /// </summary>
+        static string NewLog(string before)
+        {
+            string log = Device.Run("log");
+            bool grown = log.Length >= before.Length && string.CompareOrdinal(log, 0, before, 0, before.Length) == 0;
+            return grown ? log.Substring(before.Length) : log;
+        }
+
         [Fact]
         public void PlaylistsAreCreatedRenamedDuplicatedAndDeletedOnTheServer()
         {
             string folder = PlayerTests.SignInWithMusicFiles();
             // Saving with no name typed is refused with a toast, and the dialog is then cancelled.
+            // Each log check below looks only at what its own step logged.
+            string log = Device.Run("log");
             Run("tap btnImgBottom", "tap ActionBar_btnNew", "tap playlistediting_btnSavePlayList");
-            Assert.Contains("toast: Please, Type Playlist Name", Device.Run("log"));
+            Assert.Contains("toast: Please, Type Playlist Name", NewLog(log));
             Run("tap playlistediting_btnCanceldialog");
             // The first user playlist lands in grid row 4, after the four rows present from
-            // sign-in.
+            // sign-in, and its save logs no refusal.
+            log = Device.Run("log");
             Assert.Contains("row 4:\n        ImageView @musicwallitem_imgCover\n        TextView @musicwallitem_txtName \"Drive\"", NewPlaylist("Drive"));
+            Assert.DoesNotContain("Already Exist", NewLog(log));
             // A second Drive is refused, because playlist names must be unique.
+            log = Device.Run("log");
             NewPlaylist("Drive");
-            Assert.Contains("toast: Playlist Name Already Exist", Device.Run("log"));
+            Assert.Contains("toast: Playlist Name Already Exist", NewLog(log));
             Run("tap playlistediting_btnCanceldialog");
 
             // Row 4's menu renames Drive to Trip. Duplicating it then proposes "Duplicate of Trip"
@@ -61,11 +78,16 @@
                 "type playlistediting_txtPlayListName Trip", "tap playlistediting_btnSavePlayList");
             Run("row musicwall_gridMusicWallItems 4 musicwallitem_imgMenu", "menu musicitemrename_btnMusicItemDuplicateMenu");
             Assert.Contains("\"Duplicate of Trip\"", Device.Run("screen"));
+            // The Drive refusal may still be in the log with the same text, so only the toast
+            // logged by this save counts.
+            log = Device.Run("log");
             Run("type playlistediting_txtPlayListName Trip", "tap playlistediting_btnSavePlayList");
-            Assert.Contains("toast: Playlist Name Already Exist", Device.Run("log"));
-            // The delete confirmation names Trip for row 5, so the new Copy sits at row 4, ahead
-            // of Trip.
+            Assert.Contains("toast: Playlist Name Already Exist", NewLog(log));
+            // Copy is accepted with no refusal. The delete confirmation names Trip for row 5, so
+            // the new Copy sits at row 4, ahead of Trip.
+            log = Device.Run("log");
             Run("type playlistediting_txtPlayListName Copy", "tap playlistediting_btnSavePlayList");
+            Assert.DoesNotContain("Already Exist", NewLog(log));
             Run("row musicwall_gridMusicWallItems 5 musicwallitem_imgMenu", "menu musicwallitem_btnMusicItemDelete");
             Assert.Contains("\"Trip playlist will be deleted.\"", Device.Run("screen"));
             Run("button OK");
@@ -105,10 +127,14 @@
             NewPlaylist("B");
             Run("row musicwall_gridMusicWallItems 1", "tap btnLibrarySongs");
             // Chooser row 0 is playlist A. Library song 0 is added and its alert dismissed, then
-            // song 1 is added, so A is filled newest first.
+            // song 1 is added, so A is filled newest first. Each add must log its own alert, so
+            // the first alert cannot stand in for the second.
+            string log = Device.Run("log");
             Run("row listView1 0 btnMenu", "menu btnAddToPlaylist", "row listView1 0", "button OK");
+            Assert.Contains("alert: Added to playlist: A", NewLog(log));
+            log = Device.Run("log");
             Run("row listView1 1 btnMenu", "menu btnAddToPlaylist", "row listView1 0");
-            Assert.Contains("alert: Added to playlist: A", Device.Run("log"));
+            Assert.Contains("alert: Added to playlist: A", NewLog(log));
             // In A, at wall row 4, the song added last, song_b.mp3, is on top.
             Run("button OK", "back", "row musicwall_gridMusicWallItems 4");
             Assert.Matches("(?s)row 0:.*\"song_b.mp3\".*row 1:.*\"song_a.mp3\"", Device.Run("screen"));
@@ -133,9 +159,11 @@
             // B, at wall row 5, lists the copied Alpha above the moved song_b, so a copy also goes
             // to the top.
             Assert.Matches("(?s)row 0:.*\"Alpha\".*row 1:.*\"song_b.mp3\"", Device.Run("screen"));
+            log = Device.Run("log");
             Device.Run("row lstPlaylist 1");
-            // Tapping the moved library song plays its file from the Music folder.
-            Assert.Contains("Music/song_b.mp3", Device.Run("log"));
+            // Tapping the moved library song plays its file from the Music folder, as this tap
+            // itself logs.
+            Assert.Contains("Music/song_b.mp3", NewLog(log));
             Device.Stop();
         }
 
@@ -210,11 +238,16 @@
             // and the row then shows the singer's name.
             Run("back", "push type=buy_not message=Ready subject=Tether pldata={\"UPDetail_ID\":" + id + ",\"UPDetail_ServerPath\":\"" + TestServer.Url + "media/content101.mp3\"}");
             Assert.Contains("@txtSingerName \"Ready for download\"", Run("row musicwall_gridMusicWallItems 2", "screen"));
+            // The first tap only downloads, so it logs no play of content101.mp3.
+            string log = Device.Run("log");
             Device.Run("row lstPlaylist 0");
             Assert.Contains("@txtSingerName \"Nancy Ajram\"", Device.Run("screen"));
-            // A second tap plays the downloaded content101.mp3 and opens Player.
+            Assert.DoesNotMatch("media: playing .*content101.mp3", NewLog(log));
+            // A second tap plays the downloaded content101.mp3 and opens Player. Only this tap's
+            // log counts, so a play from the archive earlier cannot satisfy the check.
+            log = Device.Run("log");
             Device.Run("row lstPlaylist 0");
-            Assert.Matches("media: playing .*content101.mp3", Device.Run("log"));
+            Assert.Matches("media: playing .*content101.mp3", NewLog(log));
             Assert.Equal("Player", Device.Top.GetType().Name);
             Device.Stop();
         }
